On the lengths page, the length unit box is a bare text field that takes a numeric WKID, and nothing on the form says which number means which unit. Anyone who doesn't know the codes by heart has to look them up elsewhere. The form should suggest the common length units by name, while still accepting any other code or an empty box.

The length unit row writes one text input named lengthUnit and fills it from handler.LengthUnit, either with the unit's WKID or with an empty string when no unit is set. That round trip is fine, but it only helps someone who already knows the codes. A person who wants kilometres has to know to type 9036, and the form gives no clue to that. The gap is in the markup alone, so the page can close it without the request handler taking part.

The most obvious alternative is a drop-down. I don't want one here, because it would restrict the page to whatever units I list. A request that arrives with some other WKID would then come back with that unit missing from the form, unless I added a special entry for it, and an unset unit would need its own blank entry too. A datalist attached to the existing text input avoids both problems. The input keeps its name and its value, anything can still be typed, and the browser offers the suggestions next to it. Choosing a suggestion puts the code into the box, so what gets submitted is the same kind of value as today.

With a unit whose WKID is 9036, the present line gives an input with value="9036" and nothing more. With the new lines the input still has value="9036", now also carries list="lengthUnitChoices", and is followed in the same cell by seven options, among them 9036 labelled Kilometers. With no unit set, value stays "" in both cases and the suggestions are simply on offer. If a request uses a code outside the seven, that code is still redisplayed exactly, which is the case a drop-down would have got wrong.

The pairs go in a small static table at the top of the class, so that adding a unit later means one more row and no new markup. The names are plain English literals, whereas the row label comes from GetString. Localized names would need new resource entries outside this class, and asking for keys that don't exist yet is riskier than a few English unit names. I put each name in the option's label attribute and leave the element empty, so a browser that doesn't know datalist has no stray text to show and falls back to the plain box. Browsers usually filter suggestions by what is already in the box, so after a submit the user may have to clear it to see the full list; I can accept that.

The request handler creates this formatter both for ordinary output and for the invalid format error, and the constructor keeps its signature, so both paths work as before. A test should render the page with no unit, with 9036 and with an unlisted code, and check that the value attribute is "", 9036 and the unlisted code respectively. It should also check that the input's list attribute matches the datalist id, since a mismatch would silently disable the suggestions. Whether the geometry service accepts all seven codes still has to be checked against a running service.

@@ -11,6 +11,18 @@
 
     internal class LengthsGeometryHtmlFormatter : GeometryServerHtmlFormatter
     {
+        // Common length units suggested on the form, as pairs of WKID and display name.
+        private static readonly string[,] commonLengthUnits =
+        {
+            { "9001", "Meters" },
+            { "9036", "Kilometers" },
+            { "9002", "Feet" },
+            { "9003", "US survey feet" },
+            { "9093", "Miles" },
+            { "9035", "US survey miles" },
+            { "9030", "Nautical miles" }
+        };
+
         private LengthsGeometryRequestHandler handler;
 
         public LengthsGeometryHtmlFormatter(LengthsGeometryRequestHandler handler)
@@ -58,7 +70,18 @@
             WriteLine("<tr>");
             WriteLine(string.Format("<td>{0}</td>", GetString("Rest_LengthUnitLabel")));
             // A set length unit is shown by its WKID; when none is set, the box is left empty.
-            WriteLine(string.Format("<td><input type=\"text\" name=\"lengthUnit\" value=\"{0}\" /></td>", handler.LengthUnit != null ? ((Unit)handler.LengthUnit).WKID.ToString() : ""));
+            WriteLine("<td>");
+            WriteLine(string.Format("<input type=\"text\" name=\"lengthUnit\" list=\"lengthUnitChoices\" value=\"{0}\" />", handler.LengthUnit != null ? ((Unit)handler.LengthUnit).WKID.ToString() : ""));
+            // The list only suggests common units; any other WKID can still be typed. The names are
+            // in the label attribute so that browsers without datalist support show no stray text.
+            WriteLine("<datalist id=\"lengthUnitChoices\">");
+            for (int i = 0; i < commonLengthUnits.GetLength(0); i++)
+            {
+                WriteLine(string.Format("<option value=\"{0}\" label=\"{1}\"></option>",
+                    commonLengthUnits[i, 0], commonLengthUnits[i, 1]));
+            }
+            WriteLine("</datalist>");
+            WriteLine("</td>");
             WriteLine("</tr>");
 
             //
